Traffic vehicles can only be placed in a lane by jumping their x position in a single frame, so any lane switch mid-drive looks like teleporting. Vehicles should be able to drift smoothly into another lane at a speed that can be tuned in the Inspector, while the spawner's existing instant placement keeps working exactly as today.

Right now a vehicle's lateral position is only ever set by `setPosX`, which writes the new x straight into `transform.position`. The lane number is stored separately by `setLaneNo`. `Update` only moves the vehicle along world z through `transform.Translate` and then checks the road-range bounds. Nothing in the per-frame code touches x. That is fine for spawning, because the vehicle is parked out of sight at z -2000 and then dropped into its lane. It is the only lateral movement there is, though, so a vehicle that should swerve or merge into another lane while on screen snaps across in one frame.

What I want is a public call that takes the new lane number and its x, plus an Inspector field `laneChangeSpeed` in world units per second. `Update` then slides x toward the target with `Mathf.MoveTowards`. That call already lives in `UnityEngine`, so no new import is needed. It also returns the target exactly once the remaining distance fits into one frame's step, so I can end the slide with a plain equality test against `laneTargetX` without overshooting.

I could drive the slide from a coroutine, or lerp x by a fraction each frame. Both are worse fits here. `reset` disables the component to stop `Update`, and folding the slide into `Update` means a vehicle that is reset or killed stops sliding the same way it stops driving. A lerp never quite arrives, and its speed would depend on the distance to the target.

The lane number switches to the new lane at once, not when the slide ends. That way `getLaneNo`, which the spawner's spacing checks probably rely on, treats the target lane as taken while the vehicle is still moving into it. `setPosX` has to cancel any pending slide. Otherwise a vehicle parked mid-change would be dragged back toward the old target as soon as the spawner re-enables it and places it with `setPosX(lanes[laneNo])`. I don't also clear the flag in `reset`: the spawner probably always places x on respawn, and that clears it anyway.

A `laneChangeSpeed` of zero or below means an instant jump through `setPosX`, so a designer can turn the slide off. If `changeLane` is called with the current x, the first frame moves by zero, hits the target and clears the flag.

For an example, take a vehicle at x 2 with the default speed of 5 that is asked to move to x 6, with frames of 0.5 s. Today the only option is `setPosX(6)`, which puts it at 6 immediately. With the new call it is at 4.5 after the first frame. On the second frame `MoveTowards` would step to 7 but clamps to 6, and `isChangingLane()` goes back to false. The z movement and the 800 and 50 reset bounds are untouched, so the existing tests that push a vehicle to 801 or 49 behave as before.

A test should check these things: the vehicle reaches exactly the target x and stops there, `getLaneNo` reports the new lane from the moment of the call, and `setPosX` during a slide leaves the vehicle where it was put.

@@ -36,6 +36,14 @@
 		// Example: with direction -1, speed 20 and a 0.5 s frame, z drops by 10. Reset runs once z
 		// passes 800 going forward or falls below 50 going back.
 		transform.Translate(0, 0, direction*speed*Time.deltaTime, Space.World);
+		if (changingLane) {
+			// Slide sideways toward the new lane; MoveTowards stops exactly on laneTargetX.
+			float newX = Mathf.MoveTowards(transform.position.x, laneTargetX, laneChangeSpeed*Time.deltaTime);
+			transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+			if (newX == laneTargetX) {
+				changingLane = false;
+			}
+		}
 		if (direction == 1) {
 			if (transform.position.z > 800) {
 				reset();
@@ -68,7 +76,28 @@
 	}
 	
 	public void setPosX(float newX) {
+		changingLane = false;
 		transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+	}
+	
+	public float laneChangeSpeed = 5; // world units per second, 0 or less jumps instantly
+	float laneTargetX;
+	bool changingLane;
+	
+	// Moves the vehicle to another lane over several frames instead of jumping. The lane
+	// number switches at once so lane checks treat the new lane as taken; setPosX cancels it.
+	public void changeLane(int newLaneNo, float newX) {
+		laneNo = newLaneNo;
+		if (laneChangeSpeed <= 0) {
+			setPosX(newX);
+		} else {
+			laneTargetX = newX;
+			changingLane = true;
+		}
+	}
+	
+	public bool isChangingLane() {
+		return changingLane;
 	}
 	
 	public float getFrontLength() {
